Stored UI preferences can be wiped by a passing file problem. If the prefs file exists but cannot be read at that moment, loading hands back defaults, and the next save writes those defaults over the good settings. A save that is cut off halfway also leaves a truncated file, which then loads as defaults. Country, region, units and colour-blind mode should survive both cases. It is acceptable that a change made right after such a failed read is not kept. Files with unparseable content must still give defaults and be replaceable, and the stored format stays as it is.

Load treats three different failures alike. An IOException, an UnauthorizedAccessException and a JsonException all land in one catch, and the caller gets a fresh UiPreferences that looks exactly like one for a first run. Save then serializes the whole object over the file. Callers work in a load, change one or two properties, save pattern: the settings screen does it for colour-blind mode and for units, and the first-open tracker does it for country and region. So one failed read followed by one successful write replaces every stored value with a default, except the ones just changed.

Take a file holding ColorBlindMode false, CountryCode "NL" and Units with the numeric value 2, locked for an instant by another process. Under the present lines Load returns CountryCode null and Units 0, the settings screen sets ColorBlindMode to true, and if the lock is gone by then, Save writes true, null and 0. The country and the units choice are lost. Under the new lines the returned object still has the same defaults, but it remembers the path it failed to read, and Save to that path returns before writing. The file keeps "NL" and 2; the colour-blind change is not persisted and has to be made again.

The second route to the same loss is the write itself. File.WriteAllText on the real path truncates first and fills afterwards, so a process killed in between leaves an empty or partial file. Cut the example after the text {"ColorBlindMode":false,"Cou and Load hits a JsonException and returns defaults. With the new helper the content goes to a neighbouring file with a .tmp suffix first, and only a fully written file takes the real name. A kill during the write leaves the old prefs in place plus a stray .tmp, which the next save overwrites.

I keep the parse failure separate on purpose. Unparseable content does not become readable by waiting, so if it also blocked Save, the user would be stuck on defaults for good. A read or permission failure says nothing about the content, and that is why only those two mark the object. I could instead let Load throw, but callers rely on always getting an object back. Re-reading and merging inside Save is another option, but Save cannot tell which properties the caller meant to change, so it would have to guess. Dropping one best-effort save is the smaller harm, and Save already swallows I/O failures silently.

The mark holds a path instead of a flag, because both methods accept one: preferences that failed to load from one place may still be saved to another. Save also checks that the file still exists. If it disappears between the existence check and the read in Load, the read throws an IOException and the object gets marked, yet there is nothing left to protect, so the write should go ahead. If building the default path itself fails, the remembered path is null and never matches in Save, where path is filled in by then. The field is private, so the serializer's default handling leaves it out and the JSON keeps its shape.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing target and the two-argument Move refuses one. Both report ordinary trouble as IOException or UnauthorizedAccessException, which the catch in Save covers. I do not force a flush to disk, so a power cut is only partly covered; for preferences that seems enough.

Tests should pin down the outcomes. Hold the file open with FileShare.None during Load, release it, save, and check that the bytes are unchanged; then load again and check that a save works. Broken JSON should load as defaults and be replaced by the next save. A plain save should work both with and without an existing file and leave no .tmp behind. A new object saved directly must still overwrite whatever is there, which the phone tests probably use as a reset.

@@ -15,6 +15,10 @@
         public string CountryCode { get; set; }
         public string RegionCode { get; set; }
         public UnitsSetting Units { get; set; }
+
+        // The file these defaults stand in for when Load could not read it; null otherwise. Private,
+        // so it is never written to the prefs file.
+        private string _unreadablePath;
 
         /// <summary>
         /// Per-user local app data, so each device keeps its own prefs and they never travel with a
@@ -34,12 +38,18 @@
                 if (File.Exists(path))
                     return JsonSerializer.Deserialize<UiPreferences>(File.ReadAllText(path)) ?? new UiPreferences();
             }
-            catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
+            catch (JsonException)
             {
-                // unreadable prefs fall back to defaults
+                // unparseable prefs fall back to defaults, and the next save may replace them
             }
-            // Reached for a missing file and for any caught read or parse failure; other exception
-            // types still propagate.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Unreadable prefs fall back to defaults too, but the content may still be good, so
+                // Save must not put these defaults over it.
+                return new UiPreferences { _unreadablePath = path };
+            }
+            // Reached for a missing file and for a parse failure; exception types not caught above
+            // still propagate.
             return new UiPreferences();
         }
 
@@ -50,9 +60,12 @@
                 path ??= DefaultPath();
                 // Creates the WelneLia folder on first save; a no-op when it already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Overwrites the whole file with every public property, so a field added later is
+                // Losing this one change is better than losing every stored pref.
+                if (path == _unreadablePath && File.Exists(path))
+                    return;
+                // Replaces the whole file with every public property, so a field added later is
                 // written on the next save.
-                File.WriteAllText(path, JsonSerializer.Serialize(this));
+                WriteWhole(path, JsonSerializer.Serialize(this));
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -60,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes to a neighbouring file first and then swaps it in, so an interrupted write leaves
+        /// the previous prefs instead of a truncated file.
+        /// </summary>
+        private static void WriteWhole(string path, string content)
+        {
+            // A leftover from an earlier interrupted write is simply overwritten.
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, content);
+            // Replace needs an existing target, Move refuses one.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
         /// <summary>Apply prefs to the live theme.</summary>
         public static void ApplyToTheme() => Theme.ColorBlindMode = Load().ColorBlindMode;
     }
